When creating a patch fails, the patch in the output folder can be left in a broken state. The creator writes straight to the final patch path. A failure partway through can leave a truncated or overwritten patch behind. Meanwhile the ".diffinfo" side file from an earlier successful run still sits next to it and names a patcher.

Creating a patch should be all or nothing. On failure, the previous patch and its side file must stay exactly as they were. On success, both must be replaced together, and no stray working files should be left in the folder.

Today `DiffCreator.Create` makes sure the output folder exists and then hands `outputFile` directly to `creator.Create`. Only when that returns true does it write `outputFile.ToPath() + ".diffinfo"` with the patcher's type name. The concrete creator therefore opens the real patch path for writing from the first byte. The `_Create` contract says the function must acquire the file for write and close it by return, so the file is probably created or truncated early.

If the creator then fails, `Creator.Create` logs the exception and returns false, and `DiffCreator.Create` returns false as well. Whatever the creator had already done to the patch file stays on disk. The side file is not touched on failure, which sounds safe but makes things worse. A previous good run's ".diffinfo" keeps pointing at a patcher for a patch that is no longer the one it described.

Take a concrete case. The output is "out/app.patch", and a good "out/app.patch" plus "out/app.patch.diffinfo" already exist from an earlier build. Under the present lines, a failing `_Create` has probably truncated or half-written "out/app.patch" before throwing. The call returns false, but the folder still looks like a finished patch with valid side information. Under the new lines, the creator is handed "out/app.patch.tmp" instead. On failure that temporary file is deleted, the method returns false, and "out/app.patch" and its side file are byte for byte what they were.

The fix is the usual write-then-move approach, applied to the pair of files this class is responsible for. I derive four paths from the normalised output. The patch file is `outputFile.ToPath()`, and the info file is the patch file plus ".diffinfo", the same name as today. The two temporary names are those same paths with ".tmp" appended. The creator writes to the temporary patch. The type name goes into the temporary info file. Only when both are complete do they get moved over the real names. I keep the ".diffinfo" suffix as a constant with exactly the current value, because the patcher side matches on that file name. The file's content stays the full type name string as before.

Another option would be to delete the real patch and side file up front, or to delete them after a failure. That avoids the mismatched pair, but it throws away a perfectly good previous patch just because a rebuild failed. A caller that publishes patches would rather keep shipping the old one. Copying the old pair aside as a backup and restoring it on failure would also work, but it needs more I/O, and it is only a roundabout way of never touching the originals in the first place.

The order of the commit step matters. On the .NET versions this code probably targets, `File.Move` refuses to overwrite an existing destination. So each real file has to be deleted before its temporary counterpart is moved in, and that leaves a small window. I delete the old side file first, then replace the patch, then move the new side file in. If the process dies partway, the worst case is a patch with no ".diffinfo". That is a state the patching side can probably detect. The alternative order could leave a patch next to a side file naming a different patcher type, which is much harder to detect.

Some creators may legitimately write nothing to the output path. A null creator probably behaves that way. Today such a run still writes the side file and returns true, and any existing patch file is left alone. I don't want to change that by insisting the temporary patch exists. So the commit only moves the patch when the temporary patch file exists. The side file is always moved in, which mirrors the current behaviour for that case.

Leftovers also need handling. If an earlier run was killed, "out/app.patch.tmp" or "out/app.patch.diffinfo.tmp" may still exist. A creator that opens for append, or the side file write, should not start from that junk. So both temporary names are cleared before the creator runs. The body runs inside a try/finally that deletes both temporary files again. After a successful commit they have already been moved, so the deletes are no-ops. After a false return or an exception they remove the partial output. The small helper checks `File.Exists` before deleting, so a missing file is harmless.

Exceptions keep their current shape. Failures inside the creator are still swallowed by `Creator.Create` and come back as false. An I/O exception from writing the side file could already escape `DiffCreator.Create` today, and exceptions from the new moves can escape the same way. Callers that check the boolean, like the project build and the tests, see the same results for the same inputs. The only difference is what the output folder holds afterwards.

The `_Create` documentation needs a sentence. It now receives a temporary name next to the final patch, not the final patch path itself, and an override should not build other file names from that path. The `DiffCreator` summary also needs to say that the patch and side file are replaced together only on success. The comment about the output folder being created first is still accurate, because the temporary files live in that same folder. Keeping them there is also what keeps the moves on one volume.

A test should pin down three things. First, after a successful create at a path, a second create at the same path with inputs that make the creator fail must return false. The existing patch and ".diffinfo" must keep their exact content and timestamps. Second, neither temporary name may remain after either run. Third, a successful create over an existing pair must replace both, with the side file still holding the patcher's full type name. Pre-creating stale ".tmp" files before a normal create and checking they are gone afterwards covers the leftover handling.

@@ -62,6 +62,8 @@
         /// <summary>
         /// Create a difference (Patch) database at the give path
         /// <para>The function must aquire the file for write and close it by return</para>
+        /// <para>When called through DiffCreator the output is a temporary name next to the final patch,
+        /// so the function must not derive other file names from it</para>
         /// </summary>
         /// <param name="previousFile">Original file to patch</param>
         /// <param name="currentFile">Current file</param>
@@ -77,9 +79,22 @@
     /// <summary>
     /// Writes a patch together with its ".diffinfo" side file naming the patcher type that must
     /// apply it.
+    /// <para>The patch and its side file are first written under temporary names next to the output
+    /// and only moved into place once both are complete, so a failed create leaves any earlier patch
+    /// and side file at the same path untouched.</para>
     /// </summary>
     public static class DiffCreator
     {
+        /// <summary>
+        /// Extension of the side file naming the patcher type
+        /// </summary>
+        private const string InfoExtension = ".diffinfo";
+
+        /// <summary>
+        /// Extension appended to the files written while a patch is being created
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         /// <summary>
         /// Create a patch file
         /// </summary>
@@ -93,18 +108,66 @@
             // folder that may not exist yet.
             DarkNet20.System.IO.Directory.Create(System.IO.Path.GetDirectoryName(outputFile));
 
-            if (creator.Create(previousFile, currentFile, outputFile))
+            string patchFile = outputFile.ToPath();
+            string infoFile = patchFile + InfoExtension;
+            string temporaryPatchFile = patchFile + TemporaryExtension;
+            string temporaryInfoFile = infoFile + TemporaryExtension;
+
+            // Leftovers of an interrupted create must not be appended to or mistaken for output
+            DeleteIfExists(temporaryPatchFile);
+            DeleteIfExists(temporaryInfoFile);
+
+            try
             {
+                // The creator writes to the temporary name, so a failure never touches the previous patch
+                if (!creator.Create(previousFile, currentFile, temporaryPatchFile))
+                {
+                    return false;
+                }
+
                 // Written only after a successful create; the side file holds the full type name,
                 // e.g. "DarkDiff.XDeltaPatcher", next to the patch.
-                System.IO.File.WriteAllText(outputFile.ToPath() + ".diffinfo", creator.PatcherType.ToString());
+                System.IO.File.WriteAllText(temporaryInfoFile, creator.PatcherType.ToString());
+
+                Commit(temporaryPatchFile, temporaryInfoFile, patchFile, infoFile);
                 return true;
             }
-            else
+            finally
             {
-                return false;
+                // No-ops after a commit; removes partial output after a failure
+                DeleteIfExists(temporaryPatchFile);
+                DeleteIfExists(temporaryInfoFile);
+            }
+        }
+
+        /// <summary>
+        /// Move a completed patch and its side file over the output
+        /// <para>The old side file goes first, so an interrupted commit leaves a patch without a side file
+        /// rather than a patch next to a side file naming another patcher</para>
+        /// </summary>
+        private static void Commit(string temporaryPatchFile, string temporaryInfoFile, string patchFile, string infoFile)
+        {
+            DeleteIfExists(infoFile);
+
+            // A creator may write nothing to its output; any existing patch is then left as it is
+            if (System.IO.File.Exists(temporaryPatchFile))
+            {
+                DeleteIfExists(patchFile);
+                System.IO.File.Move(temporaryPatchFile, patchFile);
             }
 
+            System.IO.File.Move(temporaryInfoFile, infoFile);
+        }
+
+        /// <summary>
+        /// Delete a file when it exists
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
         }
     }
 }
